The tests depend on held keys counting as a press only in the first frame they are held. Each repeated press is made by hand with an empty frame followed by a keyed frame, and each long hold is a hand-written loop. That pattern is easy to get wrong and hard to read. No test checks the rule itself: that a key held across frames keeps walking the player but gives only one press. I want the press and the hold written once and reused. I also want new cases that pin down held-versus-pressed behaviour for walking, the cauldron and the table.

The header comment says how input reaches the scripts. Keys go to Engine.Frame as held names, and a key held in two frames in a row counts as pressed only in the first. Because of that, a frame with no keys has to sit between repeated presses. The tests follow this by hand. The cauldron test writes Engine.Frame() and then Engine.Frame("space") twice. The table test does the same between grab and release. The table test also moves the table with a bare for loop of twenty Engine.Frame("right") calls.

Nothing is broken, but the rule lives only in a comment and in the habit of whoever writes the next test. If someone forgets the empty frame, the second press silently does nothing. The test then fails for a reason that has nothing to do with the feature under test. The rule itself is never asserted either. No test checks that a key held for several frames moves the player every frame while giving a single press to the cauldron or the table. The whole file relies on that behaviour, so it is worth pinning down directly.

I add two small helpers next to stand and at. press(params string[] keys) runs an empty frame and then a frame with the keys. The keys therefore count as freshly pressed whatever was held the frame before. hold(int frames, params string[] keys) runs the given number of frames in a row with the same keys. These are the two input shapes the tests actually need. Engine.Frame is already called with loose string arguments, which is almost certainly a params string[], so passing the array straight through should compile and behave the same.

The empty frame goes inside press rather than after it. The existing pattern is empty-then-keyed, and replacing it with press gives exactly the same sequence of frames. For example, "Engine.Frame(); Engine.Frame("space");" in the cauldron test becomes press("space"). The frames the engine sees are identical, so every assertion after it sees the same state. I only use press where that exact pair already stands. Where a keyed frame directly follows stand, for instance the first space on the cauldron or the first grab of the table, I leave Engine.Frame as it is. An extra empty frame there would change the number of frames before the press, and nothing calls for it.

hold puts the frame count first, then the keys. A params parameter must come last, and keeping params means hold(2, "space") reads the same way Engine.Frame("space") does. The twenty-frame loop in the table test becomes hold(20, "right"). Its comment, twenty frames at 0.06 moving the table from 6 to 7.2 while the player stays at 5.94, stays true word for word.

The first new case walks. Today one Engine.Frame("left") moves the player from the origin to (-0.06, 0.0) and sets walk to 3. With hold(5, "left") the player should be at (-0.3, 0.0) after five frames, since 5 × 0.06 = 0.3, which at rounds to -0.3. walk should still be 3. One more empty frame then leaves the position at (-0.3, 0.0) and drops walk to 0, the same drop the existing walk test shows after its keyless frame. This shows movement reads the key as held every frame, unlike the actions that need a fresh press.

The second new case is the cauldron with all six items, as in the existing cauldron test. There, one press makes spell 1, and a second press after an empty frame makes spell 3. In the new case the player stands on the cauldron and space is held for two frames with hold(2, "space"). Only the first of those frames is a press, so spell 1 must exist and spell 3 must not. Wood, glove and feather must still all be held. A following press("space") then makes spell 3. If the cauldron ever read space as held rather than pressed, the second held frame would make spell 3 at once and this case would catch it.

The third new case is the table. The existing test puts the player on the table at (6, 6), since one step left afterwards lands the player at (5.94, 6.0). There, space grabs the table, and a later right moves the table by 0.06 while the player stays still. In the new case space is held for two frames. If the held second frame counted as a press, it would release the table, and the following right would move the player to (6.06, 6.0). If only the first frame counts, the table is still grabbed. One Engine.Frame("right") then moves the table to (6.06, 6.0) and leaves the player at (6.0, 6.0). I pick right over left because the existing test only shows the grabbed table moving right, away from the player. Pushing it left into the player could bring in collision behaviour that I have no grounds to predict.

The header comment has to mention the helpers. Otherwise a reader is still told to put empty frames in by hand. I extend its sentence on repeated presses to say that press runs the empty frame before its keys, and that hold keeps keys down for several frames in a row. The rest of the header, about room() and stand, is untouched.

The cauldron test's later press stays correct. That is the one after recipe 1's items are put back, which must leave them unused. Its comment says pressing again leaves them unused, and press still presses again. In the table test, one empty frame plus space becomes press("space"). The release, the left step to (5.94, 6.0) and the second grab keep the same frame order. I place the new tests next to the ones they mirror, so held and pressed cases for the same object read together.

Nothing outside the file calls these helpers, and no existing assertion is dropped or loosened. The frame sequences in the old tests are unchanged, because press is exactly the empty-then-keyed pair it replaces and hold(20, "right") is the same twenty frames as the loop. The only new behaviour lies in the three added cases. Each asserts something the header already claims but no test has yet checked.

@@ -5,8 +5,9 @@
  * for and loads Room_1; that load destroys every object left from earlier tests except the kept
  * ones. Keys are passed to Engine.Frame as held names, so a key held in two frames in a row counts
  * as pressed only in the first. For that reason a frame with no keys sits between repeated
- * presses. stand moves the player onto an object and runs one frame, so the trigger contact has
- * begun before a key is pressed.
+ * presses; press runs that empty frame before its keys, and hold keeps keys down for several
+ * frames in a row. stand moves the player onto an object and runs one frame, so the trigger
+ * contact has begun before a key is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,25 @@
     /// </summary>
     static (double, double) at(GameObject g) =>
         (System.Math.Round(g.transform.position.x, 2), System.Math.Round(g.transform.position.y, 2));
+
+    /// <summary>
+    /// Presses the keys once: a frame with no keys runs first, so keys held in the frame before
+    /// are released and count as pressed again.
+    /// </summary>
+    static void press(params string[] keys)
+    {
+        Engine.Frame();
+        Engine.Frame(keys);
+    }
+
+    /// <summary>
+    /// Holds the keys for the given number of frames in a row, so they count as pressed only in
+    /// the first of them.
+    /// </summary>
+    static void hold(int frames, params string[] keys)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(keys);
+    }
 
     [Fact]
     public void StartMenu_PlayLoadsRoom1KeepingMusic_ExitQuits_OtherDoesNothing()
@@ -108,6 +128,21 @@
     }
 
     [Fact]
+    public void Walk_HeldKeyMovesEveryFrame_ReleasingStops()
+    {
+        var player = room();
+        var animator = player.GetComponent<Animator>();
+        // Unlike a press, a held direction is applied in each frame it is held: five frames of
+        // left move the player 0.3.
+        hold(5, "left");
+        Assert.Equal((-0.3, 0.0), at(player));
+        Assert.Equal(3, animator.GetInteger("walk"));
+        Engine.Frame();
+        Assert.Equal((-0.3, 0.0), at(player));
+        Assert.Equal(0, animator.GetInteger("walk"));
+    }
+
+    [Fact]
     public void ReadRecipe_SetsFlagAndShowsPaper_LeavingHidesIt()
     {
         var player = room();
@@ -161,16 +196,29 @@
         Assert.True(flags["i_spell_1"]);
         Assert.False(flags["i_key"] || flags["i_bone"] || flags["i_stone"]);
         Assert.False(flags["i_spell_3"]);
-        Engine.Frame();
-        Engine.Frame("space");
+        press("space");
         Assert.True(flags["i_spell_3"]);
         Assert.False(flags["i_wood"] || flags["i_glove"] || flags["i_feather"]);
         // Restoring recipe 1's items and pressing again leaves them unused, so spell 1 is never
         // made twice.
         flags["i_key"] = flags["i_bone"] = flags["i_stone"] = true;
-        Engine.Frame();
-        Engine.Frame("space");
+        press("space");
         Assert.True(flags["i_key"] && flags["i_bone"] && flags["i_stone"]);
+    }
+
+    [Fact]
+    public void Cauldron_HeldSpaceMakesOneSpell_PressAgainMakesNext()
+    {
+        var player = room("i_key", "i_bone", "i_stone", "i_wood", "i_glove", "i_feather");
+        stand(player, "cauldron");
+        // Space held for two frames counts as one press, so only spell 1 is made and recipe 3's
+        // items are still held.
+        hold(2, "space");
+        Assert.True(flags["i_spell_1"]);
+        Assert.False(flags["i_spell_3"]);
+        Assert.True(flags["i_wood"] && flags["i_glove"] && flags["i_feather"]);
+        press("space");
+        Assert.True(flags["i_spell_3"]);
     }
 
     [Fact]
@@ -191,20 +239,33 @@
         stand(player, "table");
         // Released while the player still overlaps it, the same press does not grab it again.
         Engine.Frame("space");
-        Engine.Frame();
-        Engine.Frame("space");
+        press("space");
         Engine.Frame("left");
         Assert.Equal((5.94, 6.0), at(player));
         Engine.Frame("space");
         // Twenty frames of right at 0.06 each move the table 1.2, from 6 to 7.2, while the player
         // stays at 5.94.
-        for (int i = 0; i < 20; i++) Engine.Frame("right");
+        hold(20, "right");
         Assert.Equal((7.2, 6.0), at(table));
         Assert.Equal((5.94, 6.0), at(player));
         Engine.Frame("space");
         Engine.Frame("left");
         Assert.Equal((7.2, 6.0), at(table));
         Assert.Equal((5.88, 6.0), at(player));
+    }
+
+    [Fact]
+    public void Table_HeldSpaceGrabsOnce()
+    {
+        var player = room();
+        var table = Program.Find("table");
+        stand(player, "table");
+        // Held for two frames, space grabs the table without releasing it in the second frame,
+        // so the next right moves the table and not the player.
+        hold(2, "space");
+        Engine.Frame("right");
+        Assert.Equal((6.06, 6.0), at(table));
+        Assert.Equal((6.0, 6.0), at(player));
     }
 
     [Fact]
